When a preprocess element in a schema has a broken XPath expression, the error gives only the parser's message. It does not say whether the action or the reverse expression is at fault, so an author who wrote both has to guess. A misspelled reserved keyword in xpathDefaultNamespace, such as "##defaultNamspace", is not reported at all: it quietly becomes a namespace URI and unprefixed names stop matching. Errors in either expression should name the attribute concerned, and an unrecognised "##" value written on the element itself should be reported. Valid schemas must behave exactly as they do now.

The preparation step for this element compiles up to two XPath expressions, one from the action attribute and one from reverse. Each has its own try block, and in both the handler calls error with err.Message and nothing more. The parser knows about the text it was given but not about the attribute that supplied it, so the attribute name is lost exactly where it is still known. That is the cause of the vague report.

The cost is highest when both attributes are present, which is the normal shape of a two-way conversion. The two expressions tend to resemble each other, since one undoes the other and both refer to $value. A complaint about an unexpected token could then belong to either of them, and the message does not help to decide.

The second gap is in the choice of default element namespace. The code compares the string with "##defaultNamespace", NAMESPACE_TARGET and NAMESPACE_LOCAL, and passes everything else to NamespaceUri.of. A misspelled keyword therefore falls through to the last branch and is accepted as a URI. Nothing is reported there, and an unprefixed element name in the expression is looked up in a namespace that no real document uses.

Both gaps are the same kind of problem: the element carries a mistake and the author is not told where it is. I treat them together for that reason, and I keep out anything that does not serve that aim. The missing-attribute report for action, for instance, already names its attribute, so its behaviour stays as it is.

For the expressions, the smallest fix would be to put a different prefix in front of each of the two err.Message calls. I prefer to move the compilation into one private method that takes the attribute name, because the two blocks already repeat the same sequence: compile, report, substitute the '*error*' constant, raise AssertionError if even that fails, then build the Assertion and give it its static context. With the name as a parameter, neither expression can be reported without it, and the wording cannot drift between the two.

That method needs the evaluator, the static context and the variable as well as the name and the text. I pass them in instead of creating them inside, because the action and the reverse action are meant to share the same namespaces, base URI and $value variable. The call to setStaticContext moves with the rest and stays inside the try, so an XPathException from it is still handled as it is for action today. The consequence is that it runs a second time when reverse is present, with the same context object, which is probably just a repeated assignment.

Take action="$value" with reverse="concat($value". Under the present lines the action compiles, the reverse expression fails, and the author sees the bare parser message. Under the new lines the same failure reads "Invalid XPath expression in attribute 'reverse': " followed by that same parser message. The reverse action is still an Assertion built on the constant '*error*' with the original text as its source, so what later stages receive does not change.

If both expressions are broken, the first is reported against 'action' and the second against 'reverse', in that order, provided error returns normally. The present code already relies on it returning, since it goes on to compile a substitute straight afterwards. I do not alter that assumption.

For the namespace value I considered rejecting anything that does not look like a URI, but that would need a definition of a valid URI and could refuse values that work today. The leading "##" is a much narrower signal. The keyword visible in the comparison has that form, and nobody would sensibly choose a namespace name starting that way. A value such as "#local" with a single hash is left alone, as is any ordinary URI.

With xpathDefaultNamespace="##defaultNamspace", the present code ends up with NamespaceUri.of("##defaultNamspace") and says nothing. The new code reaches the same branch, sees the two hash characters, and reports the value together with the accepted alternatives. It then still sets the same namespace, so defaultNS is always assigned and compilation continues. With "http://example.com/ns" the check is false and the result is what it is now.

The value can also come from the enclosing schema element when the attribute is absent. Reporting a bad inherited value here would blame an element that does not carry it, and would repeat the complaint for every preprocess element in the schema. So I record whether the attribute was declared on this element before the fallback overwrites the variable, and only report in that case. Whether the schema element checks its own value is a separate matter that still has to be looked at there.

For the test on the two characters I use a list pattern. It compares characters directly, so it does not depend on culture as the plain string form of StartsWith does, and it needs no further import. The method already uses a collection expression for its permitted attributes, so the language version is recent enough. A value with a blank in front of the hashes is still taken as a URI, as it is today; whether such whitespace should be stripped is a different question and I leave it out.

The callers need no change. The simple type restriction code reads getAction and getReverseAction from this element, and both keep their signatures and their meaning: the action is set whether or not its attribute is valid, and the reverse action stays null when reverse is absent. What anyone can notice is the longer message text and the new error for an unknown keyword. A schema with such a misspelling, accepted silently until now, gets an error, and that is the intent.

Tests should pin down four things. A broken action and a broken reverse must each produce an error that names the right attribute and still contains the parser's own text. A misspelled "##" value on the element must be reported once, while the three recognised keywords and a normal URI are not. The same misspelling on the schema element must not be reported by this element. Finally, a valid pair must still give two usable assertions, and an element without reverse must still return null for it.

@@ -19,9 +19,15 @@
  * string like "0 to 100" into the corresponding XSD 1.1 assertion facet, or rewriting a simple type as
  * a complex type, or rearranging the particles of an "all" group into a sequence of nested "choice" groups,
  * or parsing a WSDL fault element to produce the target namespace for the fault.
+ *
+ * <p>An expression that cannot be compiled is reported against the attribute that holds it, and is
+ * replaced by a constant so that processing can continue.</p>
  */
 public class SaxonPreprocess : AnnotationParent
 {
+    private const string ACTION_ATT = "action";
+    private const string REVERSE_ATT = "reverse";
+
     private Assertion action;
     private Assertion reverseAction;
 
@@ -40,11 +46,13 @@
     protected internal override void prepareAttributes()
     {
         AttributeMap atts = attributes();
-        string[] permittedAtts = ["action", "id", "reverse", "xpathDefaultNamespace"];
+        string[] permittedAtts = [ACTION_ATT, "id", REVERSE_ATT, "xpathDefaultNamespace"];
         allowAttributes(atts, permittedAtts);
 
         /*@Nullable*/
         string xpdn = atts.getValue(NamespaceUri.NULL, "xpathDefaultNamespace");
+        // Remembered so that a bad value is reported only on the element that actually carries it.
+        bool declaredHere = xpdn != null;
         // When the element has no xpathDefaultNamespace attribute, the value declared on the
         // enclosing xs:schema element applies instead.
         if (xpdn == null)
@@ -55,7 +63,8 @@
         /*@Nullable*/
         NamespaceUri defaultNS;
         // The three special tokens are tested before the fallback, so any other string is taken
-        // literally as a namespace URI.
+        // literally as a namespace URI. One that looks like a misspelled token is also reported if
+        // it was written on this element.
         if (xpdn.Equals("##defaultNamespace"))
         {
             // "##defaultNamespace" selects whatever namespace is bound to the empty prefix at this
@@ -72,13 +81,21 @@
         }
         else
         {
+            // A leading "##" marks a reserved token, so an unrecognized one is almost certainly a
+            // misspelling. Left unreported, it would silently stop unprefixed names from matching.
+            if (declaredHere && xpdn is ['#', '#', ..])
+            {
+                error("Unrecognized value '" + xpdn + "' for attribute 'xpathDefaultNamespace': expected a namespace URI, "
+                    + "##defaultNamespace, " + NAMESPACE_TARGET + " or " + NAMESPACE_LOCAL);
+            }
+
             defaultNS = NamespaceUri.of(xpdn);
         }
 
-        string actionDef = atts.getValue(NamespaceUri.NULL, "action");
+        string actionDef = atts.getValue(NamespaceUri.NULL, ACTION_ATT);
         if (actionDef == null)
         {
-            missingAttribute("action");
+            missingAttribute(ACTION_ATT);
             // After reporting the missing attribute, "." is used so that parsing can continue and
             // an Assertion is still built.
             actionDef = ".";
@@ -95,16 +112,48 @@
         // shared by the action and the reverse action.
         XPathVariable var = env.declareVariable(NamespaceUri.NULL, "value");
 
+        XPathEvaluator xpe = new XPathEvaluator((EnterpriseConfiguration)getSchema().getConfiguration());
+
+        // action is set on every path through this method, even when the attribute is absent or
+        // invalid; reverseAction stays null unless "reverse" is present.
+        action = compileExpressionAttribute(ACTION_ATT, actionDef, xpe, env, var);
+
+        // do the same for the reverse attribute if it is present
+        actionDef = atts.getValue(NamespaceUri.NULL, REVERSE_ATT);
+        if (actionDef != null)
+        {
+            reverseAction = compileExpressionAttribute(REVERSE_ATT, actionDef, xpe, env, var);
+        }
+
+        // process other attributes
+
+        processId();
+    }
+
+    /**
+     * Compile the XPath expression found in one of the attributes of this element. An expression that
+     * is not valid is reported as an error naming the attribute, and a constant is compiled in its
+     * place, so the result is never null.
+     *
+     * @param attName    the name of the attribute, for use in the error message
+     * @param definition the text of the expression
+     * @param xpe        the evaluator used to compile the expression
+     * @param env        the static context, shared by all the expressions of this element
+     * @param value      the variable through which the expression refers to the property value
+     * @return the compiled expression, wrapped as an assertion
+     */
+    private Assertion compileExpressionAttribute(string attName, string definition, XPathEvaluator xpe,
+        XPathStaticContext env, XPathVariable value)
+    {
         XPathExpression exp;
-        XPathEvaluator xpe = new XPathEvaluator((EnterpriseConfiguration)getSchema().getConfiguration());
         try
         {
             xpe.setStaticContext(env);
-            exp = xpe.createExpression(actionDef);
+            exp = xpe.createExpression(definition);
         } catch(XPathException err) {
             // The syntax error is reported, and a constant expression is substituted so that later
-            // stages still find a non-null action.
-            error(err.Message);
+            // stages still find a non-null assertion.
+            error("Invalid XPath expression in attribute '" + attName + "': " + err.Message);
             try
             {
                 exp = xpe.createExpression("'*error*'");
@@ -115,37 +164,9 @@
             }
         }
 
-        // action is set on every path through this method, even when the attribute is absent or
-        // invalid; reverseAction stays null unless "reverse" is present.
-        action = new Assertion((EnterpriseConfiguration)getSchema().getConfiguration(), exp, var, null, actionDef);
-        action.setStaticContext(env);
-
-        // do the same for the reverse attribute if it is present
-        actionDef = atts.getValue(NamespaceUri.NULL, "reverse");
-        if (actionDef != null)
-        {
-            try
-            {
-                // Reuses the evaluator and static context prepared for "action", so both
-                // expressions see the same namespaces and base URI.
-                exp = xpe.createExpression(actionDef);
-            } catch(XPathException err) {
-                error(err.Message);
-                try
-                {
-                    exp = xpe.createExpression("'*error*'");
-                } catch(XPathException e) {
-                    throw new AssertionError(e.Message);
-                }
-            }
-
-            reverseAction = new Assertion((EnterpriseConfiguration)getSchema().getConfiguration(), exp, var, null, actionDef);
-            reverseAction.setStaticContext(env);
-        }
-
-        // process other attributes
-
-        processId();
+        var assertion = new Assertion((EnterpriseConfiguration)getSchema().getConfiguration(), exp, value, null, definition);
+        assertion.setStaticContext(env);
+        return assertion;
     }
     /*@Nullable*/
 
